The result of checking an .oose can report values that are not what it promises. SigningTimeUtc is meant to be UTC, yet a local or unmarked time comes back unconverted, and a never-set date reads as a signing moment in the year 1. ContentHash should be null without bytes to hash, yet empty content still gets a hash. Signing times should always come back as UTC, with null for an unset date, and empty content should have no hash, so nobody is shown a wrong time or a meaningless hash.

The result object makes promises in its names and comments that it does not keep for some inputs. SigningTimeUtc is a plain auto-property, so whatever DateTime is assigned is what a reader gets back, whether its Kind is Utc, Local or Unspecified. Its comment says null when unknown, but default(DateTime) is not null and passes straight through. ContentHash only tests SignedContent for null, although its own comment says there is no hash without bytes to hash. An empty array is exactly that case, and it still goes to ErasureRecordSerializer.ComputeHash.

Take a machine at UTC+2. If SigningTimeUtc is initialised with 3 May 2024 14:00 of Kind Local, it returns 14:00 of Kind Local today, two hours off for anyone who trusts the name. It should give 12:00 of Kind Utc. If it is initialised with default(DateTime), it returns 1 January of the year 1, where null is the honest answer. With SignedContent set to an empty array, ContentHash is the hash of zero bytes, the same text for every such file, so it identifies nothing. It should be null, while a one-byte array keeps being hashed as before.

I want the time normalised where it enters the object, in the init accessor, with a readonly field behind it. Asking whoever builds the result to convert first would leave the property only as good as its most careless assignment. Converting in the getter would also work, but it would repeat the conversion on each read, and the result would depend on the time zone in force at reading instead of at checking. With init, the value is settled once and the property keeps its type and its object-initialiser syntax, so existing assignments compile unchanged.

The Unspecified kind needs a decision. Calling ToUniversalTime on everything looks shorter, but that method treats an unspecified time as local and would shift it by the machine's offset. A value assigned to a property that ends in Utc, without a marker, is most likely UTC already, so I keep its clock reading and only mark it as Utc. Only Kind Local is really converted, and a time that is already Utc comes through untouched. The unset date is tested before any of this, because DateTime.MinValue must not be turned into a plausible UTC value first.

For the content I leave SignedContent itself alone. Null there means there is no signature at all, and an empty array says something different: there is a signature, but it covers no bytes in the file. That probably arises with a CMS that does not carry its content. Folding the empty array into null would lose the distinction, so only the derived hash changes, and the comment on SignedContent should spell out the empty case. ContentHash is already a nullable string, so its readers have to cope with null today.

What a caller can notice is limited to three things: a local time arrives converted, an unmarked time arrives marked as Utc, and an unset time or the hash of empty content arrives as null. The time-stamping code decides on State and on the state of Timestamp after verifying, and neither is touched. Whether any display code formats the signing time on the assumption that it may be local still has to be checked. If it calls ToLocalTime, an unmarked time gives the same result as before, since that method already reads Unspecified as UTC.

Tests should pin each kind of time separately and assert Kind as well as the value, because DateTime equality compares ticks and ignores Kind. The local case should compare against ToUniversalTime of the input, so that it holds in any time zone, including a build machine that runs in UTC. Beyond that, null and default(DateTime) should both give null, and ContentHash should be null for null and for empty content but present for a single byte, with SignedContent still returning the empty array it was given.

@@ -9,6 +9,8 @@
 /// </summary>
 public sealed class RecordSignatureCheck
 {
+    private readonly DateTime? _signingTimeUtc;
+
     public RecordSignatureState State { get; init; }
 
     /// <summary>The record exactly as the CMS signed it; null when it could not be read.</summary>
@@ -17,11 +19,17 @@
     /// <summary>The deletion note of the record; null when there is none.</summary>
     public ErasureRecordDeletionNote? DeletionNote { get; init; }
 
-    /// <summary>The exact bytes the signature covers; null when there is no signature at all.</summary>
+    /// <summary>
+    /// The exact bytes the signature covers; null when there is no signature at all, empty when
+    /// there is a signature but no content with it.
+    /// </summary>
     public byte[]? SignedContent { get; init; }
 
-    /// <summary>The hash of the exact signed bytes; null without bytes to hash.</summary>
-    public string? ContentHash => SignedContent is null ? null : ErasureRecordSerializer.ComputeHash(SignedContent);
+    /// <summary>
+    /// The hash of the exact signed bytes; null without bytes to hash, so also for empty content.
+    /// </summary>
+    public string? ContentHash
+        => SignedContent is { Length: > 0 } ? ErasureRecordSerializer.ComputeHash(SignedContent) : null;
 
     /// <summary>The certificate that made the signature; null when not found.</summary>
     public X509Certificate2? Signer { get; init; }
@@ -29,8 +37,15 @@
     /// <summary>The signer as it is shown to users. Null without a signer.</summary>
     public RecordSigningInfo? SignerInfo => Signer is null ? null : RecordSigningInfo.From(Signer, RecordSigningInfo.StorageOf(Signer));
 
-    /// <summary>The signing time the signature states; null when unknown.</summary>
-    public DateTime? SigningTimeUtc { get; init; }
+    /// <summary>
+    /// The signing time the signature states, always of kind UTC; null when unknown, which
+    /// includes a date that was never set.
+    /// </summary>
+    public DateTime? SigningTimeUtc
+    {
+        get => _signingTimeUtc;
+        init => _signingTimeUtc = ToUtc(value);
+    }
 
     /// <summary>
     /// Whether the signature carries a valid RFC 3161 time stamp. False when the signature has no
@@ -57,4 +72,21 @@
     public RecordSigningInfo? ResetAuthorizerInfo
         => ResetAuthorizer is null ? null
             : RecordSigningInfo.From(ResetAuthorizer, RecordSigningInfo.StorageOf(ResetAuthorizer));
+
+    /// <summary>
+    /// Brings a stated time to UTC. A time without a kind is taken as UTC already: converting it
+    /// would shift it by the offset of this machine.
+    /// </summary>
+    private static DateTime? ToUtc(DateTime? stated)
+    {
+        if (stated is not { } time || time == DateTime.MinValue)
+            return null;
+
+        return time.Kind switch
+        {
+            DateTimeKind.Utc => time,
+            DateTimeKind.Local => time.ToUniversalTime(),
+            _ => DateTime.SpecifyKind(time, DateTimeKind.Utc),
+        };
+    }
 }
